A contract lookup with an unusable request gets an answer that does not help the caller. If `person` is null, blank or a nested object, the query still runs and an empty list can come back as Success, as though the person had no contracts. A missing field or a body that is not a JSON object gives only the general failure text.

Such requests should be refused before any database work. They should keep the OtherError code, with text that says the body is malformed or names every unusable field. `DB_ADDR` and `SHDM` matter only when the connection comes from the request. Valid requests must behave as they do now.

The request body goes straight from `data.ToString()` into `JObject.Parse`, and each field is then read by indexing and calling `ToString()`. Nothing checks whether a field has a usable value. What a caller sees therefore depends on how the input is wrong: some mistakes throw and end in the general catch, while others turn into a harmless-looking string and go on into the SQL.

The second group worries me more. With `{"person": null}` the key exists, so the indexer returns a token and its `ToString()` gives an empty string. The statement then ends in `B.RYDM=''`, which probably matches nothing, and a query without rows is answered with Success and an empty list. The caller cannot tell that from a real person without contracts. A nested object or array has the same problem, because its JSON text becomes the code being searched for.

The first group at least fails, but says little. With `{}` under the fixed connection setting, the indexer returns null for `person`, the `ToString()` call throws, and the caller gets `调用失败`. The log holds only a null reference message that names no field. A null `data` or a body that is an array ends the same way for the caller. I want both groups refused with a reason, while a real lookup that finds nothing remains a Success.

I read every needed field through one small method that also collects the names of the unusable ones. A field counts as usable when its token is a single JSON value whose text is not blank. Testing for `JValue` covers absent keys, objects and arrays together, and a JSON null falls out through the blank test. I considered requiring a string token, but a caller sending `{"person": 10023}` gets a lookup for `10023` today, and that should go on working. The text is passed along untrimmed, so a code with surrounding spaces is still searched exactly as sent.

Which fields are needed depends on the `dbtype` setting. Only when it is `"0"` are `DB_ADDR` and `SHDM` taken from the request, so only then do I check them; demanding them otherwise would break callers that rightly leave them out. I keep the result of that comparison in a local, so the check and the later choice of connection string cannot disagree. The names are collected before anything is refused, so with `dbtype` at `"0"` a body of `{"SHDM": "01"}` yields `参数缺失或无效:person,DB_ADDR` in one reply. Refusing a blank `SHDM` rests on my assumption that `DesDecrypt` can do nothing useful with one, which still has to be checked.

For the body itself I catch `JsonReaderException` right around the parse. Catching it beside the general handler would be shorter, but it would then also cover the configuration and database calls, and a JSON error from one of those would be blamed on the caller. A null `data` is read as empty text, which the parser rejects with the same exception, so it needs no separate branch. The parser's own message still goes to the log, while the caller gets `请求数据不是有效的JSON对象`.

I keep `OtherError` for both refusals. A dedicated status code might be neater, but I would have to confirm that one exists, and callers probably already treat `OtherError` as a failure. What they will notice is the more precise `RetMsg`, and that a null, blank or nested `person` is now a failure where it could be an empty Success. Other exceptions, such as a failing query, still reach the general handler and its present text.

For valid input the statement stays the same. `{"person": "AB'C"}` gives `B.RYDM='AB''C'` before and after, because the quote doubling is applied to the same text; it simply comes from a local now. The opening comment of the file says that a missing `person` key fails through an exception on `ToString`. That stops being true, so it has to describe the refusals instead.

Tests should pin down that an absent, null, blank, object or array `person` returns `OtherError` naming `person`, and that no query runs. They should also cover a null, empty, malformed and array body, and both `dbtype` branches, with `DB_ADDR` and `SHDM` left out under the fixed setting. A numeric `person` and a valid code without contracts should both still return Success, the latter with an empty list.

@@ -2,8 +2,9 @@
  * Looks up every contract linked to one person code from the request JSON and returns each one as
  * a contract, supplier and store record. Execute parses `data` and chooses a connection string. It
  * then runs one three-table join through MDTCommonFun.Table and maps each DataRow into a `results`
- * item. Any exception is logged and turned into an OtherError result that carries no data; this
- * includes a missing `person` key, whose null token throws on ToString.
+ * item. A body that is not a JSON object, or a needed field without a usable value, is refused
+ * before any database work with an OtherError result whose message gives the reason. Any other
+ * exception is logged and turned into a general OtherError result. No error result carries data.
  */
 using Bravalia.Platform.Utils;
 using SyriBex;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SyriBex.Request
@@ -39,15 +41,32 @@
             {
                 string returnmsg = string.Empty;
                 List<results> Resul= new List<results>();
-                JObject OB_First = JObject.Parse(data.ToString());
+                JObject OB_First = ReadBody((object)data, log);
+                if (OB_First == null)
+                {
+                    return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.OtherError, RetMsg = "请求数据不是有效的JSON对象" };
+                }
+
+                // DB_ADDR and SHDM are needed only when the connection comes from the request.
+                bool addrFromRequest = ConfigHelper.GetAppSetting("MDTWebApiConfig", "dbtype") == "0";
+                List<string> invalid = new List<string>();
+                string person = ReadField(OB_First, "person", invalid);
+                string dbAddr = addrFromRequest ? ReadField(OB_First, "DB_ADDR", invalid) : "";
+                string shdm = addrFromRequest ? ReadField(OB_First, "SHDM", invalid) : "";
+                if (invalid.Count > 0)
+                {
+                    string reason = "参数缺失或无效:" + string.Join(",", invalid);
+                    log.Error(OP_METHOD + "异常---" + reason);
+                    return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.OtherError, RetMsg = reason };
+                }
 
                 string constr = "";
                 // With dbtype "0" the connection string is obtained by passing the request's
                 // DB_ADDR and SHDM to DesDecrypt. Any other setting uses the fixed `db` entry from
                 // MDTWebApiConfig.
-                if (ConfigHelper.GetAppSetting("MDTWebApiConfig", "dbtype") == "0")
+                if (addrFromRequest)
                 {
-                    constr = MDTCommonFun.DesDecrypt(OB_First["DB_ADDR"].ToString(), OB_First["SHDM"].ToString());
+                    constr = MDTCommonFun.DesDecrypt(dbAddr, shdm);
                 }
                 else
                 {
@@ -56,7 +75,7 @@
                 MDTCommonFun MDTCF = new MDTCommonFun();
                 // The person value sits inside a quoted SQL literal, so its single quotes are
                 // doubled first: AB'C becomes AB''C.
-                string strSQL = " SELECT A.HTH,C.CODE,C.NAME,C.FDBH,C.SHDM FROM RYXX_HT A,RYXX B,HT C WHERE A.HTH=C.HTH AND A.PERSON_ID = B.PERSON_ID AND B.RYDM='"+ OB_First["person"].ToString().Replace("'", "''") +"'";
+                string strSQL = " SELECT A.HTH,C.CODE,C.NAME,C.FDBH,C.SHDM FROM RYXX_HT A,RYXX B,HT C WHERE A.HTH=C.HTH AND A.PERSON_ID = B.PERSON_ID AND B.RYDM='"+ person.Replace("'", "''") +"'";
                 DataTable dt = MDTCommonFun.Table(constr, strSQL, OP_METHOD);
                 // No matching rows gives an empty list, and the call still returns Success.
                 foreach (DataRow dr in dt.Rows)
@@ -79,5 +98,37 @@
                 return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.OtherError, RetMsg = "调用失败" };
             }
         }
+
+        /// <summary>
+        /// Parses the request body. Returns null, after logging the parser's message, when the
+        /// body is absent or is not a JSON object.
+        /// </summary>
+        private JObject ReadBody(object raw, LogWriter log)
+        {
+            try
+            {
+                return JObject.Parse(raw == null ? "" : raw.ToString());
+            }
+            catch (JsonReaderException ex)
+            {
+                log.Error(OP_METHOD + "异常---" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a single-valued field, untrimmed. An absent, null, blank, object or
+        /// array field has its name added to `invalid`.
+        /// </summary>
+        private static string ReadField(JObject body, string name, List<string> invalid)
+        {
+            JToken token = body[name];
+            string value = token is JValue ? token.ToString() : "";
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                invalid.Add(name);
+            }
+            return value;
+        }
     }
 }
